The intensity music is meant to hold its level when the enemy count dips just under a boundary, but the hold never takes effect. A count hovering around either threshold keeps flipping the chosen clip. Once medium or high music has been picked, it should stay until the count falls more than the existing margin of 3 below its threshold. An empty level should end any hold.

The selection code already intends a hold. Picking medium sets lowOffset to 3 and picking high sets mediumOffset to 3, and the medium and high tests subtract those offsets from lowThreshold and mediumThreshold. The trouble is the order. The test for a count above zero and under lowThreshold runs first and sets lowOffset to 0, so by the time the medium test subtracts it the margin is gone. The medium branch does the same to the high one: it sets mediumOffset to 0 just before the high test reads it. Each offset is wiped in exactly the range where it would matter.

Take lowThreshold 10 and mediumThreshold 15, with the egg check not matching. A count of 12 picks medium and leaves lowOffset at 3. If the count then drops to 9, the first test resets lowOffset, the medium test asks whether 9 is at least 10, and the music falls back to low. With the bounds taken before any reset, the medium test compares 9 with 7 and medium stays; a count of 6 still drops to low. Likewise, after 15 picks high, a count of 13 is compared with 15 today and with 12 afterwards, so high holds down to 12 and gives way at 11.

I take both bounds into locals right after reading the count and leave the run of tests in place. Removing the resets from the branches would be the other route, but they are still needed: when the count really falls away, the old margin has to be forgotten. Reversing the tests so that high comes first would also work, yet it would upset the rule that a later match overrides an earlier one, which the egg check relies on. With the locals, a branch may clear an offset and a later matching branch simply sets it again for the next frame.

An empty level needs care. A count of 0 matches none of the resetting branches with these thresholds, so lowOffset would survive it. That is harmless now, because the next small count clears it before use, but once the bound is read early, going from 12 to 0 and then to 8 would give medium straight out of silence. Clearing both offsets at zero before the bounds are taken makes that 8 count as low, as it does today. One limit remains: high clears lowOffset, so a drop from high straight to 9 within one frame still lands on low.

Tests should pin both holds at their edges: 12 then 7 stays medium and 12 then 6 does not, 15 then 12 stays high and 15 then 11 becomes medium. They should also cover 12, 0, 8 giving low, and a first count of 9 giving low, since rising counts must still reach the full threshold. The sound tests already compare currentClip with mediumIntensity, so these cases fit beside them, though each needs enough frames for the crossfade to finish.

@@ -33,8 +33,22 @@
         {
             int enemyCount = EnemyController.Instance.EnemyCount;
 
+            // An empty level ends any hold, so the next enemies have to reach the full
+            // thresholds again.
+            if (enemyCount <= 0)
+            {
+                lowOffset = 0;
+                mediumOffset = 0;
+            }
+
+            // Take the bounds from the offsets the last frame left behind. The checks below reset
+            // the offsets as they go, so reading them there would lose the hold.
+            int mediumStart = lowThreshold - lowOffset;
+            int highStart = mediumThreshold - mediumOffset;
+
             // The checks run in order and a later match overrides an earlier one, so the high and
-            // medium tests win over low and over the egg check.
+            // medium tests win over low and over the egg check. The last count test to match also
+            // decides which offsets the next frame starts with.
             if (enemyCount > 0 && enemyCount < lowThreshold)
             {
                 lowOffset = 0;
@@ -48,14 +62,16 @@
                 desiredClip = mediumIntensity;
             }
 
-            if (enemyCount >= lowThreshold - lowOffset && enemyCount < mediumThreshold)
+            // Once picked, medium holds until the count is more than 3 below lowThreshold.
+            if (enemyCount >= mediumStart && enemyCount < mediumThreshold)
             {
                 mediumOffset = 0;
                 lowOffset = 3;
                 desiredClip = mediumIntensity;
             }
 
-            if (enemyCount >= mediumThreshold - mediumOffset)
+            // Once picked, high holds until the count is more than 3 below mediumThreshold.
+            if (enemyCount >= highStart)
             {
                 lowOffset = 0;
                 mediumOffset = 3;
